The link helpers give no diagnostics at all. Config callbacks overwrite every link and flag without trace, so nobody can tell which values the server actually delivered. The open methods give no sign of which URL they chose for the platform, or that they opened an empty one. A force flag such as "True" or "1" quietly turns off the forced update. StartArcade returns false without saying why. Each of these decisions should be logged, with warnings where a value looks wrong. What the methods return and open must not change.

Each open method here picks a string by Application.platform and hands it to Application.OpenURL. Update fires one ConfigLoader request per key, and each callback simply assigns the delivered value to the field. CheckUpdate compares two strings, StartUpdate may fall back to the store listing, and StartArcade returns false when its chosen link is empty. None of these steps writes anything to the log. When a link misbehaves on a device, the only way to find the cause is to guess what config sent.

The gaps fall into three groups. The first is config delivery. A callback can replace a working default with an empty string, and the field just becomes empty. Later, OpenMoreGames or OpenGiftBox passes that empty string to Application.OpenURL. The second is the update decision. CheckUpdate accepts only the exact text "true", so a flag of "True" or "1" from config turns the forced update off with no hint. The third is the choice of link at open time. Nothing records which branch ran or what URL was used.

For config delivery I want one small private helper that takes the key, the field's current value and the delivered value. It logs the change and returns the delivered value, so each callback body becomes a single assignment through it. The field still ends up with exactly the delivered value, as it does today. The previous value is read when the callback runs, not when the request is made. That matters because StartUpdate can write its fallback into ANDROID_UPDATE_URL between rounds, and the log then compares against that fallback. An unchanged value gets a plain log line. A change gets a line with the old and new text. An empty value replacing a non-empty one gets a warning, because the link that uses it would then open nothing. Keys that start empty, such as the arcade and update URLs, get no warning when they stay empty. In that case value equals previous and only the unchanged line appears.

I considered logging inside ConfigLoader instead. That code probably serves other callers, and it knows nothing about which keys are links. I also considered putting a Debug.Log call inside each lambda. That would repeat the same formatting thirteen times and make the warning rule easy to drift, so the helper is the better fit. The lambdas stay as they are and only their assignment line changes.

For opening links I want a second private helper that takes a source name and the chosen link. It logs the link together with Application.platform and then calls Application.OpenURL with the same string. If the link is null or empty it logs a warning instead, but it still calls OpenURL, because skipping the call would change behaviour that callers get today. RateGame, OpenMoreGames, OpenGiftBox, StartUpdate and StartArcade all route through it. Their branch logic stays untouched. Only the final OpenURL line is replaced.

CheckUpdate is called as the condition of an if in several modes, so its result must stay identical. I split the condition into two locals, forced and versionDiffers. Both are plain string comparisons with no side effects, so evaluating the version comparison even when the flag is false is harmless. When both hold, it logs the config version and the app version and returns true. When the flag is neither "true" nor "false", it warns that only "true" forces an update and returns false. In the common case, with the flag at "false", it stays silent. The modes probably call CheckUpdate when a screen opens, and possibly more often, and I do not want a log line on every ordinary call.

Take config delivering "True" for ANDROID_UPDATE_FORCE and "1.0" for the version, with the app at "1.1". Today CheckUpdate returns false and nothing explains why. Under the new lines it still returns false and warns that ANDROID_UPDATE_FORCE is "True", of which only "true" counts. If config delivers "true" instead, both versions return true, and the new lines also log that config version 1.0 differs from app version 1.1.

StartUpdate already writes the fallback listing into ANDROID_UPDATE_URL when the field is empty. I log that fallback right after the assignment, since otherwise it is invisible that the configured URL was never used. The existing comment about reusing the fallback stays accurate. The open itself then goes through the open helper under the name StartUpdate.

In StartArcade, an empty link returns false before OpenURL, and that stays so. I add a log line saying that no arcade link is configured for the current platform. The comment above that check still holds, because nothing is opened. A non-empty link goes through the open helper and the method returns true as before. A null link passes the `!= string.Empty` check exactly as today, and the open helper will now warn about it.

Take a second example, where config delivers an empty string for IOS_MORE_GAMES. Today the field becomes empty, and on an iPhone OpenMoreGames passes "" to OpenURL without a word. Under the new lines the callback warns that IOS_MORE_GAMES was cleared and shows the previous artist link. The later OpenMoreGames call warns that there is no link for IPhonePlayer before calling OpenURL with the same empty string.

Nothing public changes. The two helpers are private. All fields keep their names, types and defaults, including the const ANDROID_LISTING that another class concatenates with an app id. The config keys, defaults and callback order in Update are unchanged, so the server protocol is untouched. Debug comes from UnityEngine, which the file already imports.

A test should pin down a few things. First, that a callback delivering a value still leaves the field equal to that value, including an empty value and null. Second, that CheckUpdate returns true only for the exact "true" paired with a differing version, and that "True" yields false plus one warning. Third, that StartArcade still returns false with empty links and true with a configured one. With log capture, a test can also check that a cleared non-empty key produces a warning while an initially empty key delivered empty does not.

@@ -41,7 +41,7 @@
 		{
 			weblink = ANDROID_LISTING_WEB + Application.identifier;
 		}
-		Application.OpenURL(weblink);
+		OpenLink("RateGame", weblink);
 	}
 	
 	/// <summary>
@@ -63,7 +63,7 @@
 		{
 			weblink = ANDROID_MORE_GAMES_WEB;
 		}
-		Application.OpenURL(weblink);
+		OpenLink("OpenMoreGames", weblink);
 	}
 	
 	public static void OpenGiftBox()
@@ -81,7 +81,7 @@
 		{
 			weblink = ANDROID_GIFT_BOX_WEB;
 		}
-		Application.OpenURL(weblink);
+		OpenLink("OpenGiftBox", weblink);
 	}
 	
 	
@@ -97,9 +97,18 @@
 		// Only an exact "true" forces an update, and any version text that differs from
 		// Application.version, older or newer, triggers it. Example: version "1.0" from config
 		// against an app at "1.1", with force "true", returns true.
-		if (ANDROID_UPDATE_FORCE == "true" && ANDROID_UPDATE_VERSION != Application.version)
-		{
+		bool forced = ANDROID_UPDATE_FORCE == "true";
+		bool versionDiffers = ANDROID_UPDATE_VERSION != Application.version;
+		if (forced && versionDiffers)
+		{
+			Debug.Log("WebLinks.CheckUpdate: forced update, config version " + ANDROID_UPDATE_VERSION + " differs from app version " + Application.version);
 			return true;
+		}
+		// Force text other than "true" or "false" is most likely a config typo that silently
+		// disables the forced update, so it is reported.
+		if (!forced && ANDROID_UPDATE_FORCE != "false")
+		{
+			Debug.LogWarning("WebLinks.CheckUpdate: ANDROID_UPDATE_FORCE is \"" + ANDROID_UPDATE_FORCE + "\", only \"true\" forces an update");
 		}
 		return false;
 	}
@@ -111,6 +120,7 @@
 		if (ANDROID_UPDATE_URL == string.Empty)
 		{
 			ANDROID_UPDATE_URL = ANDROID_LISTING + Application.identifier;
+			Debug.Log("WebLinks.StartUpdate: no update URL configured, falling back to " + ANDROID_UPDATE_URL);
 		}
 		
 		if (Application.platform == RuntimePlatform.Android)
@@ -125,7 +135,7 @@
 		{
 			weblink = ANDROID_LISTING_WEB + Application.identifier;
 		}
-		Application.OpenURL(weblink);
+		OpenLink("StartUpdate", weblink);
 	}
 	
 	
@@ -157,9 +167,10 @@
 		// anything.
 		if (weblink != string.Empty)
 		{
-			Application.OpenURL(weblink);
+			OpenLink("StartArcade", weblink);
 			return true;
 		}
+		Debug.Log("WebLinks.StartArcade: no arcade link configured for platform " + Application.platform);
 		return false;
 	}
 
@@ -168,6 +179,44 @@
 	public static string ENABLE_HEYZAP_BANNER = "false";
 	
 	/// <summary>
+	/// Logs the chosen link with its caller and platform, then opens it. An empty link is warned
+	/// about but still passed to Application.OpenURL, as before.
+	/// </summary>
+	private static void OpenLink(string source, string weblink)
+	{
+		if (string.IsNullOrEmpty(weblink))
+		{
+			Debug.LogWarning("WebLinks." + source + ": no link for platform " + Application.platform + ", opening an empty URL");
+		}
+		else
+		{
+			Debug.Log("WebLinks." + source + ": opening " + weblink + " on " + Application.platform);
+		}
+		Application.OpenURL(weblink);
+	}
+	
+	/// <summary>
+	/// Logs what a config callback delivered for key against the field's current value and
+	/// returns the delivered value unchanged. Clearing a non-empty value is warned about.
+	/// </summary>
+	private static string LogConfigValue(string key, string previous, string value)
+	{
+		if (value == previous)
+		{
+			Debug.Log("WebLinks: config " + key + " unchanged (" + value + ")");
+		}
+		else if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(previous))
+		{
+			Debug.LogWarning("WebLinks: config " + key + " cleared, was " + previous);
+		}
+		else
+		{
+			Debug.Log("WebLinks: config " + key + " changed from " + previous + " to " + value);
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// Calling this again re-requests every key, using the values from the previous round as
 	/// defaults. monoBehavior is handed to ConfigLoader with each request.
 	/// </summary>
@@ -177,77 +226,77 @@
 		//RateGame
 		ConfigLoader.GetValueForKeyAsync("IOS_LISTING", IOS_LISTING, (value) =>
 		                                 {
-			IOS_LISTING = value;
+			IOS_LISTING = LogConfigValue("IOS_LISTING", IOS_LISTING, value);
 		}, monoBehavior);
 		
 		
 		//GetMoreFree
 		ConfigLoader.GetValueForKeyAsync("ANDROID_MORE_GAMES", ANDROID_MORE_GAMES, (value) =>
 		                                 {
-			ANDROID_MORE_GAMES = value;
+			ANDROID_MORE_GAMES = LogConfigValue("ANDROID_MORE_GAMES", ANDROID_MORE_GAMES, value);
 		}, monoBehavior);
 		
 		ConfigLoader.GetValueForKeyAsync("IOS_MORE_GAMES", IOS_MORE_GAMES, (value) =>
 		                                 {
-			IOS_MORE_GAMES = value;
+			IOS_MORE_GAMES = LogConfigValue("IOS_MORE_GAMES", IOS_MORE_GAMES, value);
 		}, monoBehavior);
 		
 		ConfigLoader.GetValueForKeyAsync("ANDROID_MORE_GAMES_WEB", ANDROID_MORE_GAMES_WEB, (value) =>
 		                                 {
-			ANDROID_MORE_GAMES_WEB = value;
+			ANDROID_MORE_GAMES_WEB = LogConfigValue("ANDROID_MORE_GAMES_WEB", ANDROID_MORE_GAMES_WEB, value);
 		}, monoBehavior);
 		
 		
 		ConfigLoader.GetValueForKeyAsync("ANDROID_GIFT_BOX", ANDROID_GIFT_BOX, (value) =>
 		                                 {
-			ANDROID_GIFT_BOX = value;
+			ANDROID_GIFT_BOX = LogConfigValue("ANDROID_GIFT_BOX", ANDROID_GIFT_BOX, value);
 		}, monoBehavior);
 		
 		ConfigLoader.GetValueForKeyAsync("IOS_GIFT_BOX", IOS_GIFT_BOX, (value) =>
 		                                 {
-			IOS_GIFT_BOX = value;
+			IOS_GIFT_BOX = LogConfigValue("IOS_GIFT_BOX", IOS_GIFT_BOX, value);
 		}, monoBehavior);
 		
 		ConfigLoader.GetValueForKeyAsync("ANDROID_GIFT_BOX_WEB", ANDROID_GIFT_BOX_WEB, (value) =>
 		                                 {
-			ANDROID_GIFT_BOX_WEB = value;
+			ANDROID_GIFT_BOX_WEB = LogConfigValue("ANDROID_GIFT_BOX_WEB", ANDROID_GIFT_BOX_WEB, value);
 		}, monoBehavior);
 		
 		
 		//FORCE UPDATE
 		ConfigLoader.GetValueForKeyAsync("ANDROID_UPDATE_URL", ANDROID_UPDATE_URL, (value) =>
 		                                 {
-			ANDROID_UPDATE_URL = value;
+			ANDROID_UPDATE_URL = LogConfigValue("ANDROID_UPDATE_URL", ANDROID_UPDATE_URL, value);
 		}, monoBehavior);
 		
 		ConfigLoader.GetValueForKeyAsync("ANDROID_UPDATE_VERSION", ANDROID_UPDATE_VERSION, (value) =>
 		                                 {
-			ANDROID_UPDATE_VERSION = value;
+			ANDROID_UPDATE_VERSION = LogConfigValue("ANDROID_UPDATE_VERSION", ANDROID_UPDATE_VERSION, value);
 		}, monoBehavior);
 		
 		// Until this callback sets the value to "true", CheckUpdate returns false whatever the
 		// version.
 		ConfigLoader.GetValueForKeyAsync("ANDROID_UPDATE_FORCE", ANDROID_UPDATE_FORCE, (value) =>
 		                                 {
-			ANDROID_UPDATE_FORCE = value;
+			ANDROID_UPDATE_FORCE = LogConfigValue("ANDROID_UPDATE_FORCE", ANDROID_UPDATE_FORCE, value);
 		}, monoBehavior);
 
 
 		//Arcade
 		ConfigLoader.GetValueForKeyAsync("ANDROID_ARCADE_URL", ANDROID_ARCADE_URL, (value) =>
 		                                 {
-			ANDROID_ARCADE_URL = value;
+			ANDROID_ARCADE_URL = LogConfigValue("ANDROID_ARCADE_URL", ANDROID_ARCADE_URL, value);
 		}, monoBehavior);
 		ConfigLoader.GetValueForKeyAsync("IOS_ARCADE_URL", IOS_ARCADE_URL, (value) =>
 		                                 {
-			IOS_ARCADE_URL = value;
+			IOS_ARCADE_URL = LogConfigValue("IOS_ARCADE_URL", IOS_ARCADE_URL, value);
 		}, monoBehavior);
 
 
 		//Ads
 		ConfigLoader.GetValueForKeyAsync("ENABLE_HEYZAP_BANNER", ENABLE_HEYZAP_BANNER, (value) =>
 		                                 {
-			ENABLE_HEYZAP_BANNER = value;
+			ENABLE_HEYZAP_BANNER = LogConfigValue("ENABLE_HEYZAP_BANNER", ENABLE_HEYZAP_BANNER, value);
 		}, monoBehavior);
 	}
 }
